The footer of the correction-note printout shows only one total, labelled "RAZEM:". It is the group sum of the returned amount, so a reader sees only the difference. The gross totals before and after the correction do not appear anywhere, even though every item already prints both values. Recipients usually need all three figures to check the correction against the original note.

The footer should show the total before the correction and the total after it, each lined up under the gross-value column, above the existing difference total. The difference row must keep its current label and template element. Templates should be able to hide either new row, which restores today's one-line footer.

MakeNaglowekSuma builds the group footer as a single-row XRTable. One XRSummary (Func Sum, Running Group, format "{0:n2}") is attached to a cell bound to the calculated field WartoscBruttoZwrot. Next to that cell is a right-aligned label read from the template element pozycje/podsumowanie, with "RAZEM:" as the default. The label is sized to the table width minus the gross-value header cell. The sum cell copies that header cell's LeftF and WidthF, so the total sits under the value column.

MakeDetailBand already defines two more calculated fields on the same data source: WartoscBruttoPrzed, which is ([Zwrot]+[AktIlosc])*[CenaBrutto], and WartoscBruttoPo, which is [AktIlosc]*[CenaBrutto]. Each item block prints those two values in its before and after rows. The footer never sums them, though, so the printout has no total for the note as it stood and no total for the note as it should stand. The only figure at the bottom is their difference. That is the gap I want to close.

Here is an example with the numbers the existing comments use. One item has AktIlosc 3, Zwrot 2 and CenaBrutto 10, and a second has AktIlosc 0, Zwrot 1 and CenaBrutto 5. Today the footer prints one row, "RAZEM: -25.00". After the change, the footer prints 55.00 as the before total (50 plus 5), then 30.00 as the after total (30 plus 0), then the unchanged "RAZEM: -25.00". The last figure still equals the after total minus the before total, which agrees with the comment on the WartoscBruttoZwrot expression.

Building a footer row takes a lot of code: a summary object, a row, a label cell with borders, alignment, width and padding, and a value cell with binding, summary, borders, position, width, alignment and padding. Copying that block twice more would triple the code and let the three rows drift apart. I will move it into one private helper that takes the table width, the column cell to align under, the template element with its default label, and the calculated field name. The helper returns a finished row. Each row gets its own XRSummary, because a summary object belongs to the cell it is attached to and cannot be shared between three cells.

The difference row keeps element "podsumowanie" and default "RAZEM:", so existing templates that relabel it keep working. The two new rows read their labels from "podsumowanie_przed" and "podsumowanie_po", with the defaults "RAZEM PRZED KOREKTĄ:" and "RAZEM PO KOREKCIE:". Each is added only when WzorzecDokumentu.IsVisible returns true for its element, defaulting to visible. The three-argument IsVisible overload is the one AddSekcjaNaglowekUwagiPodNumerem already calls. A template that hides both new elements gets exactly today's footer: one row with the same label, binding, format and borders.

I considered moving the calculated-field definitions out of MakeDetailBand into their own method, called before MakeNaglowekSuma, so the footer would be built after the fields exist. The present code shows this ordering is not required. The sum cell is already bound to WartoscBruttoZwrot by name before MakeDetailBand adds that field, and the name is resolved at print time. The two new bindings work the same way. Moving the definitions would also reorder code that the detail band's comments describe, so I leave them where they are. I only extend the worked-example comment so it says the footer now also sums WartoscBruttoPrzed and WartoscBruttoPo, binding them by name in the same way.

All three rows share the table's font and fill from pozycje/podsumowanie and use the same borders as today's sum cell: Left, Right and Bottom on the value cell, and Right on the label. The values therefore form a boxed column under the gross-value header. The table height used to be a hard-coded 10 that matched the single row. It now has to follow the number of rows, so I introduce a row-height constant of 10 and set the table height to that constant times the row count after the rows are added. With one row this still gives 10. With three it gives 30, so every row keeps its 10-unit height instead of being squeezed into the old table height.

The rows are added inside BeginInit and EndInit on the sum table, as MakeNaglowekSuma already does for the header table. This keeps layout recalculation from running between row additions. The label width is still computed in the helper as the table width minus the column cell width. A width of 700 with an 80-unit column still gives a 620-unit label on every row, so the three values line up vertically.

The helper is placed directly after MakeNaglowekSuma, because that method is its only caller. It is private, since nothing outside the class needs it and the protected surface that subclasses may rely on stays the same. MakeNaglowekSuma and MakeDetailBand keep their names and visibility. The constructor signature used where DokumentXR builds this report, new DokumentXR_KorektaNoty(dokument, wzorzec), is unchanged.

Several comments become inaccurate and need to be corrected. The file header says the footer sums the returned amount. The constructor comment speaks of "the footer sum" as a single total. The comment on the WartoscBruttoZwrot expression says a return appears as a decrease in "the footer sum", which now belongs to the difference row. The comment on the sum cell's binding and the 700/80 width example move into the helper and are reworded to apply to any field and to every row.

There are a few edge cases. The data source still filters out items whose CenaBrutto is not positive, so those items are absent from all three totals, just as they are absent from today's total. If an item has Zwrot 0, its before and after values are equal and it adds nothing to the difference. It still adds its value to both the before and after totals, which is the point of showing them. A negative Zwrot, meaning an increase, gives a positive difference and an after total larger than the before total. The arithmetic in the calculated fields covers this without any special handling.

A test should render a two-item note like the example above and check that the footer shows 55.00, 30.00 and -25.00 in that order, with the last row labelled "RAZEM:". It should also check that a template marking podsumowanie_przed and podsumowanie_po invisible produces a single 10-unit row with -25.00. Another useful check is that the left edge and width of every value cell match the WartoscBrutto header cell.

Nothing outside the footer changes. The header table, the detail band's four value rows and notes row, the styles and the formatting rule are untouched. The only visible difference for a user with an unmodified template is the two extra lines above "RAZEM:".

@@ -5,7 +5,8 @@
  * constructor sets the data source and the header and footer switches. BeforeStandardPanelsAdded
  * then builds the column header and the per-group sum footer, and after that the detail band. The
  * detail band's calculated fields derive the before, after and returned amounts from Zwrot,
- * AktIlosc and CenaBrutto, and the footer sums the returned amount.
+ * AktIlosc and CenaBrutto. The footer sums the before and after amounts, each on a row the
+ * template can hide, and below them the returned amount.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private XRTable _PozycjeTable;
 
+		/// <summary>
+		/// Height of one row of the sum footer. The footer table is as tall as this value times
+		/// the number of rows it holds.
+		/// </summary>
+		private const float SumRowHeight = 10;
+
 		public DokumentXR_KorektaNoty(Dokument dokument, DokumentWzorzec wzorzec)
 			: base(dokument, wzorzec)
 		{
@@ -50,7 +57,7 @@
             ReportFooterElements["PodsumowanieStawekVAT"]=false;
 
 			// A deferred LINQ query, so it is re-evaluated on each enumeration. Items whose
-			// CenaBrutto is zero or below are left out of every band, including the footer sum,
+			// CenaBrutto is zero or below are left out of every band, including the footer sums,
 			// because this same query is the source for all bindings and calculated fields.
 			this.DataSource = Dokument.PozycjeDokumentu.Where(p => p.CenaBrutto > 0);
 		}
@@ -118,61 +125,89 @@
 
 
 
-			// Sums per group and formats with two decimals and group separators.
-			XRSummary wartoscBruttoSum = new XRSummary();
-			wartoscBruttoSum.Func = SummaryFunc.Sum;
-			wartoscBruttoSum.Running = SummaryRunning.Group;
-			wartoscBruttoSum.FormatString = "{0:n2}";
-
-
 			XRTable sumTable = new XRTable();
 			sumTable.WidthF = PageUsableWidth;
-			sumTable.HeightF =10;
 			sumTable.Borders = DevExpress.XtraPrinting.BorderSide.None;
             sumTable.Font = WzorzecDokumentu.GetFont("pozycje", "podsumowanie", DEFAULTFONT);
             sumTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "podsumowanie", Color.Transparent);
+
+			sumTable.BeginInit();
+
+			// The gross totals before and after the correction print above the difference. Each
+			// is shown unless the template hides its element, so a template that hides both gets
+			// the single difference row only.
+			if (WzorzecDokumentu.IsVisible("pozycje", "podsumowanie_przed", true))
+				sumTable.Rows.Add(MakeSumRow(sumTable.WidthF, wartoscBruttoHeaderCell, "podsumowanie_przed", "RAZEM PRZED KOREKTĄ:", "WartoscBruttoPrzed"));
+
+			if (WzorzecDokumentu.IsVisible("pozycje", "podsumowanie_po", true))
+				sumTable.Rows.Add(MakeSumRow(sumTable.WidthF, wartoscBruttoHeaderCell, "podsumowanie_po", "RAZEM PO KOREKCIE:", "WartoscBruttoPo"));
+
+			// The difference row keeps the "podsumowanie" element and its "RAZEM:" default. It
+			// shows the group total of -Zwrot*CenaBrutto. For example, rows returning 2 at 10.00
+			// and 1 at 5.00 print -25.00.
+			sumTable.Rows.Add(MakeSumRow(sumTable.WidthF, wartoscBruttoHeaderCell, "podsumowanie", "RAZEM:", "WartoscBruttoZwrot"));
+
+			sumTable.EndInit();
+
+			// One row height per row, so each row keeps its height whatever the template shows.
+			sumTable.HeightF = SumRowHeight * sumTable.Rows.Count;
+
+			GroupFooterBand.Controls.Add(sumTable);
+
+		}
+
+		/// <summary>
+		/// Builds one row of the sum footer: a right-aligned label read from the template element
+		/// pozycje/<paramref name="element"/>, and a cell under <paramref name="columnCell"/> that
+		/// sums the calculated field <paramref name="fieldName"/> per group with two decimals and
+		/// group separators.
+		/// </summary>
+		private XRTableRow MakeSumRow(float tableWidth, XRTableCell columnCell, string element, string defaultLabel, string fieldName)
+		{
+			// Each row needs its own summary, because a summary belongs to the cell it is set on.
+			XRSummary sum = new XRSummary();
+			sum.Func = SummaryFunc.Sum;
+			sum.Running = SummaryRunning.Group;
+			sum.FormatString = "{0:n2}";
+
 			XRTableRow sumRow = new XRTableRow();
-			sumRow.HeightF = 10;
+			sumRow.HeightF = SumRowHeight;
 
 			XRTableCell sumLabel = new XRTableCell();
-			sumLabel.Text = WzorzecDokumentu.GetEtykieta("pozycje", "podsumowanie","RAZEM:");
+			sumLabel.Text = WzorzecDokumentu.GetEtykieta("pozycje", element, defaultLabel);
 			sumLabel.Borders = DevExpress.XtraPrinting.BorderSide.Right;
 			sumLabel.TextAlignment = TextAlignment.MiddleRight;
 			// The label takes the full width minus the gross-value column, so the sum cell sits
 			// under that column. For example, a width of 700 and a header cell of 80 give a label
-			// of 620.
-			sumLabel.WidthF = sumTable.WidthF - wartoscBruttoHeaderCell.WidthF;
+			// of 620 on every row.
+			sumLabel.WidthF = tableWidth - columnCell.WidthF;
 			sumLabel.Padding = _Style_DetailCell.Padding;
 
-
 			XRTableCell sumCell = new XRTableCell();
-            // Bound to the calculated field WartoscBruttoZwrot, which MakeDetailBand defines. With
-            // the summary, the cell shows the group total of -Zwrot*CenaBrutto. For example, rows
-            // returning 2 at 10.00 and 1 at 5.00 print -25.00.
-            sumCell.DataBindings.Add("Text", this.DataSource, "WartoscBruttoZwrot");
-			sumCell.Summary = wartoscBruttoSum;
+			// Bound by name to a calculated field that MakeDetailBand defines. The name is
+			// resolved when the report prints, after the field has been added.
+			sumCell.DataBindings.Add("Text", this.DataSource, fieldName);
+			sumCell.Summary = sum;
 			sumCell.Multiline = true;
 			sumCell.Borders = DevExpress.XtraPrinting.BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-			// Copies the position and width of the gross-value header cell so the total stays
-			// aligned with it.
-			sumCell.LeftF = wartoscBruttoHeaderCell.LeftF;
-			sumCell.WidthF = wartoscBruttoHeaderCell.WidthF;
+			// Copies the position and width of the column cell so the total stays aligned with it.
+			sumCell.LeftF = columnCell.LeftF;
+			sumCell.WidthF = columnCell.WidthF;
 			sumCell.TextAlignment = TextAlignment.MiddleRight;
 			sumCell.Padding = _Style_DetailCell.Padding;
 
 			sumRow.Cells.Add(sumLabel);
 			sumRow.Cells.Add(sumCell);
 
-			sumTable.Rows.Add(sumRow);
-
-			GroupFooterBand.Controls.Add(sumTable);
-
+			return sumRow;
 		}
 
 		protected void MakeDetailBand()
 		{
             // Worked example with AktIlosc 3, Zwrot 2 and CenaBrutto 10: IloscPrzed is 5,
             // WartoscBruttoPrzed is 50, WartoscBruttoPo is 30 and WartoscBruttoZwrot is -20.
+            // The sum footer adds up WartoscBruttoPrzed, WartoscBruttoPo and WartoscBruttoZwrot,
+            // binding them by name before these fields are added here.
             CalculatedField iloscPrzed = new CalculatedField();
             CalculatedFields.Add(iloscPrzed);
             iloscPrzed.DataSource = this.DataSource;
@@ -195,7 +230,8 @@
             CalculatedFields.Add(wartoscZwrot);
             wartoscZwrot.DataSource = this.DataSource;
             // The negative sign makes this equal to WartoscBruttoPo minus WartoscBruttoPrzed, so a
-            // return appears as a decrease in the footer sum.
+            // return appears as a decrease in the footer's difference row, and that row equals
+            // the after total minus the before total.
             wartoscZwrot.Expression = "-1 * [Zwrot]*[CenaBrutto]";
             wartoscZwrot.Name = "WartoscBruttoZwrot";
 
